When the embedded template for the database or a report cannot be read, IMS does not cope. A missing resource makes the template copy crash with a null reference. When the user picks "restore the template database", repair is reported as successful even if no file was written. Template failures should be handled cleanly, and a failed template repair should count as a failed repair.

CopyTemplateFileFromResource fetches the template with GetManifestResourceStream and only catches ArgumentException and SecurityException around that call. That method does not throw when the name is unknown. It returns null, and the next line reads sr.Length. For example, if "IMS.IMS.mdb" is not embedded, sr is null and sr.Length throws NullReferenceException. Nothing on the startup path catches it, so showing the form crashes instead of reaching the repair prompt. The same read also assumes one Read call fills the buffer. Read may return fewer bytes than asked, and the leftover zero bytes would then be written out as a template.

The second half of the problem is in HandleInvalidDatabase. In the DialogResult.No branch, the damaged file is deleted, the template copy is attempted, and true is returned whatever the copy did. The comment admits this. Take the case where the template cannot be written. The first call, after compaction fails, claims success, the table check then fails, and the second call also claims success. CheckDatabaseFormat then returns true, even though dataPath holds no database at all. Only later does ResumeConnections report "Invalid database" and exit. The repair answer should tell the truth. If the template cannot be written, the user gets a message and the branch breaks out to the existing return false, which is the same "last resort" exit that Cancel takes.

I am keeping CopyTemplateFileFromResource's bool contract rather than adding exceptions. It already signals failure by returning false, so the fix is to return false for a null stream and for a stream that ends early. The read becomes a loop that stops when the buffer is full. If Read returns 0 first, the method gives up. A finally block closes the stream on every path, including those early returns. Only the No branch needs to start honouring the result, because it is the one caller whose outcome depends on the file existing. ValidateDatabase still ignores the result for the initial database and the reports. With the null check, a missing report template is now simply skipped instead of crashing. A missing database template falls through to CheckDatabaseFormat, where compaction fails and the user gets the repair prompt. The method's summary needs to mention these new false returns.

When the resource is present and reads fully, nothing changes. The same bytes are written with FileMode.Create and true is returned. The No branch still deletes the damaged file first and still returns true after a successful copy. The texts and results of the other branches stay as they are. The delete itself can still throw on a locked file. That is a different problem, and I leave it alone.

A test should pin down that a copy request for a name with no embedded resource returns false and creates no file. It should also check that the real "IMS.IMS.mdb" template still comes out byte-identical to the embedded stream. Existing tests that call CheckDatabaseFormat on a valid database should still get true.

@@ -634,11 +634,15 @@
 					//	Overwrite
 					if (File.Exists(dataPath + dbFileName))
 					{
-						// The damaged file is removed before the template is written; the copy
-						// result is not checked and true is returned.
+						// The damaged file is removed before the template is written; if the
+						// template cannot be written no database is left, so the repair fails.
 						File.Delete(dataPath + dbFileName);
 					}
-					CopyTemplateFileFromResource(dbFileName, dataPath);
+					if (!CopyTemplateFileFromResource(dbFileName, dataPath))
+					{
+						MessageBox.Show("The template database could not be restored", "Restore Error");
+						break;
+					}
 					return true;
 				}
 				case DialogResult.Cancel:
@@ -653,7 +657,8 @@
 		/// <summary>
 		/// Finds the embedded resource as "IMS." plus the file name, e.g. "IMS.Customer
 		/// Report.rpx". It reads the whole resource into memory and writes it with FileMode.Create,
-		/// replacing any existing file. It returns false for the listed exceptions.
+		/// replacing any existing file. It returns false for the listed exceptions, when the
+		/// resource is not embedded, or when the resource stream ends before its full length.
 		/// </summary>
 		private bool CopyTemplateFileFromResource(string fileName, string dataPath)
 		{
@@ -672,10 +677,32 @@
 				return false;
 			}
  			
+			//	The resource is not embedded
+			if (sr == null)
+			{
+				return false;
+			}
+
 			//	Create the file at the dataPath
-			byte[] bytes = new byte[sr.Length];
-			sr.Read(bytes, 0, (int) sr.Length);
-			sr.Close();
+			byte[] bytes;
+			try
+			{
+				bytes = new byte[sr.Length];
+				int offset = 0;
+				while (offset < bytes.Length)
+				{
+					int read = sr.Read(bytes, offset, bytes.Length - offset);
+					if (read == 0)
+					{
+						return false;
+					}
+					offset += read;
+				}
+			}
+			finally
+			{
+				sr.Close();
+			}
 			// This parameter hides the field of the same name and gets its own trailing backslash.
 			if (!dataPath.EndsWith(@"\"))
 				dataPath += @"\";
